The tests that run a second player's session in the background hide their real failures. If the awaited request never arrives, the test waits out two minutes and then carries on as though it had, so it either fails later on something unrelated or checks an outsider who never got there. If a session's output stops short, slicing it dies with a bare argument exception. These tests should fail at the point where the session fell short, stating which player and request or which output was missing, and should stop waiting once that session has ended.

Two tests start another player with Task.Run and then poll the server's Requests until a particular line from that player shows up. The loop runs at most 240 times with a 500 ms sleep, and it has two ways out: the request was seen, or the tries ran out. Nothing after the loop tells the two apart, so a timeout is treated exactly like success.

For Sadalsuud that is worse than a slow failure. That session only waits 40 and prints a screen, so it is probably there to show what an outsider does not see. A check of absence holds just as well for a player who never got as far as POST /quest/get/adventure, which means a missed wait could leave the test green without having proved anything. For Vega the miss shows up in the wrong place: Altair comes back and finishes the upgrade although nobody has helped, and whatever fails next talks about the help list or the notice, not about the missing POST /alliance/help_a_member.

The loops also ignore the task they are waiting on. If Vega's session throws in its first seconds, the test still sleeps through the rest of the two minutes, and the exception only surfaces once vega.Result is read, if the steps before that do not fail first. The wait should therefore know the session as well as the account and the line.

The slicing of Vega's output has the same fault on a smaller scale. It takes IndexOf for "> click memberHelpRowViewList0/btnHelp", "> wait 40" and "> click btnLog" and feeds the results to Substring unchecked. Suppose the first marker stands at 5000 and the output stops before the second. Then waited is -1 and the call becomes Substring(5000, -5001), which throws an ArgumentOutOfRangeException about a length and says nothing about the session. With the new lookup the same output fails with a message that "> wait 40" is not in the output from 5000 on, followed by the last 300 characters, which is where the reason most likely stands.

I put both steps in one small static class instead of adding an assertion after each loop. An inline assertion would cover the timeout, but the early stop, the session's own error and the last request sent would have to be written out twice. Raising the limit of 240 would not help either, because the trouble is what happens after the limit and not its length. I keep the limit and the 500 ms interval as they are, and the two second sleep after Vega's request stays too, since it serves the steps that follow.

The order of the checks in the wait matters. A session may send its request and end between two polls, so after the loop I look at the requests once more before judging the session; a request that did arrive always counts, even if the session is over. Only then do I look at the task. If it faulted, GetAwaiter().GetResult() rethrows the original exception without an AggregateException around it. Otherwise the message says whether the session ended without the request or did not send it within two minutes, and names the account's last request, or "none". For a Vega who stops after joining, that last line would be the join or whatever followed it, which already points at the step to look at.

I throw XunitException directly, because an always-false Assert.True is a poor way to spell a failure and I am not sure that Assert.Fail exists in the xunit version used here. The class ships with xunit's assertions. In the lookup each marker is searched for from the previous one onwards, so the slices follow the order of the script. For a complete output whose markers first appear in that order, the positions and the slices are the same as today.

No existing check is dropped or loosened, and a run in which both sessions behave goes through the same steps as now. The failing paths are worth trying by hand once: a request line that is never sent should give the timeout message, a background script with an impossible step should fail well before two minutes, and a misspelt marker should be quoted in the failure.

@@ -5,6 +5,37 @@
 
 // The profile (rename, icon), alliances (join or create, manage), leaderboards and events. Each Play test
 // is a class of its own so that they run side by side.
+
+// Steps of the tests with two players at once. When a session does not get as far as the test needs, they fail there
+// and say what was missing.
+static class TwoPlayerSteps
+{
+    // Waits up to two minutes for the account's request. A session that has ended is not waited for any longer; the
+    // error that ended it, if there was one, is the one shown.
+    public static void WaitForRequest(Task session, string account, string line)
+    {
+        bool Sent() => PlayerSession.Server.Requests.Any(q => q.account == account && q.line.StartsWith(line));
+        for (int i = 0; i < 240 && !Sent() && !session.IsCompleted; i++)
+            Thread.Sleep(500);
+        if (Sent())
+            return;
+        if (session.IsFaulted)
+            session.GetAwaiter().GetResult();
+        string why = session.IsCompleted ? "the session ended without it" : "it was not sent within two minutes";
+        string last = PlayerSession.Server.Requests.Where(q => q.account == account).Select(q => q.line).LastOrDefault() ?? "none";
+        throw new Xunit.Sdk.XunitException($"No \"{line}\" from {account}: {why}. Last request: {last}");
+    }
+
+    // Where the marker stands in a session's output, looked for from start on.
+    public static int Find(string output, string marker, int start)
+    {
+        int at = output.IndexOf(marker, start, StringComparison.Ordinal);
+        if (at < 0)
+            throw new Xunit.Sdk.XunitException($"\"{marker}\" is not in the output from {start} on. The output ends:\n"
+                + output.Substring(Math.Max(0, output.Length - 300)));
+        return at;
+    }
+}
 
 // The profile's rename. With the input empty the Use button is disabled (names need 3 to 15 characters);
 // a typed name is sent, paid with gems (no name changer held: 100 of the 150), and the profile shows it; a second
@@ -159,8 +190,7 @@
         string allianceId = (string)leader.Docs[GameServer.State.GameAccountType][0]["allianceId"];
         st.OnRegister["Albireo"] = a => GameServer.SocialRoutes.Route(st, a, "alliance/join", new Dictionary<string, string> { ["allianceId"] = allianceId });
         var outsider = Task.Run(() => PlayerSession.Play("Sadalsuud", "wait 40", "screen"));
-        for (int i = 0; i < 240 && !st.Requests.Any(q => q.account == "Sadalsuud" && q.line.StartsWith("POST /quest/get/adventure")); i++)
-            Thread.Sleep(500);
+        TwoPlayerSteps.WaitForRequest(outsider, "Sadalsuud", "POST /quest/get/adventure");
         var r = PlayerSession.Play("Albireo", "click btnAlliance", "click btnManageAlliance", "screen", "click \"panel alliance settings(Clone)/btnClose\"",
             "click btnMessage", "type inputTitle Muster", "type inputMessage Gather_at_Swan", "click btnSemd", "wait 1", "click \"panel alliance(Clone)/btnClose\"",
             "click btnLog", "click btnClan", "type input Swan_rally_at_dawn", "click btnSend", "wait 2", "screen",
@@ -232,15 +262,15 @@
             "click \"panel join alliance(Clone)/btnSearch\"", "click allianceEntryViewList0/btnApply", "click btnAllianceHelp",
             "screen", "click memberHelpRowViewList0/btnHelp", "wait 1", "screen", "wait 40", "screen", "click btnLog", "click chatMessagesWorld0/btnPlayer",
             "wait 1", "screen", "click btnAllianceLeaderboard", "screen", "click btnPlayerMight", "wait 1", "screen"));
-        for (int i = 0; i < 240 && !PlayerSession.Server.Requests.Any(q => q.account == "Vega" && q.line.StartsWith("POST /alliance/help_a_member")); i++)
-            Thread.Sleep(500);
+        TwoPlayerSteps.WaitForRequest(vega, "Vega", "POST /alliance/help_a_member");
         Thread.Sleep(2000);
         var back = PlayerSession.Restart("Altair", "click btnSpeedUp", "click btnFinishBuilding", "wait 1", "screen");
         Assert.Contains("/lblNotice: label \"Headquarters upgraded to Lv2.\"", back.LastScreen);
         var b = vega.Result;
         Assert.Contains(b.Requests, q => q.StartsWith("GET /alliance/alliance_rank_by_name/Lyrae"));
         Assert.Contains(b.Requests, q => q.StartsWith("POST /alliance/join allianceId=" + allianceId + "&"));
-        int helped = b.Output.IndexOf("> click memberHelpRowViewList0/btnHelp", StringComparison.Ordinal), waited = b.Output.IndexOf("> wait 40", StringComparison.Ordinal);
+        int helped = TwoPlayerSteps.Find(b.Output, "> click memberHelpRowViewList0/btnHelp", 0);
+        int waited = TwoPlayerSteps.Find(b.Output, "> wait 40", helped);
         string help = b.Output.Substring(helped, waited - helped);
         Assert.Contains("panel member helps(Clone)/btnHelpAll: button\n", b.Output.Substring(0, helped));
         Assert.Contains(b.Requests, q => q.StartsWith("POST /alliance/help_a_member receiverId=" + altair.GameAccountId + "&positionId=p1&cfgThingId=hq&level=2&"));
@@ -250,7 +280,7 @@
         Assert.Contains("panel member helps(Clone)/lblHelpReward: label \"Rewards for help 1/10\"", help);
         Assert.Contains("panel main top(Clone)/memberHelp/lblCount: label \"0\"", help);
         Assert.Contains("panel main top(Clone)/btnAllianceHelp: button", help);
-        string ended = b.Output.Substring(waited, b.Output.IndexOf("> click btnLog", StringComparison.Ordinal) - waited);
+        string ended = b.Output.Substring(waited, TwoPlayerSteps.Find(b.Output, "> click btnLog", waited) - waited);
         Assert.Contains("panel member helps(Clone)/lblHelpReward: label \"Rewards for help 1/10\"", ended);
         Assert.DoesNotContain("memberHelpRowViewList0/lblName", ended);
         Assert.DoesNotContain("btnAllianceHelp", ended);
